Printing the shareholder adjustment pages does redundant work on every row: it formats the adjustment total each time, although a page prints only one total, and it fetches the same table row repeatedly. Make long shareholder lists cheaper to print, with identical printed pages.

The loop over `ralmeDexCorpShrhldrDtls` runs once per shareholder, so its cost grows with the size of the list. Each pass indexes `Rows[intRowCntr]` six times, once per column, and each time gets the same row. It also runs `mo_shrhldr_tot_adj` through `FormatAmount` and stores the result in `strShrhldrTotAdjustVal`. That string is drawn only when `intCntrNo == 19` or `intNofShrhldrDtlRow == 0`, so on every other row it is overwritten before anything uses it.

I fetch the row once into a local `System.Data.DataRow`, read the five per-row columns from it, and format the total inside the page-end branch, just before `show_boxed` draws it. Indexing the table again in that branch would be a trap, because the counters have probably already moved on to the next row by then: `Rows[intRowCntr]` would give the wrong shareholder, or run past the end after the last row. The local still refers to the row just printed, so it avoids this without any index arithmetic. Formatting all totals before the loop would keep the wasted work, so I reject that.

Take 25 shareholders, which fill one page of 19 rows and one of 6. The present lines make 150 row lookups for these columns and format 25 totals, of which only two are drawn. The new lines make 25 lookups and format two totals, those of the 19th and 25th rows. With a single shareholder the total is still formatted once and drawn, because `intNofShrhldrDtlRow` reaches 0 on that row.

The page-end total comes from the same row, column and formatter as before, so the drawn text stays the same. One difference is possible: if `FormatAmount` throws on malformed text, a bad total in the middle of a page no longer triggers it, since that value is never printed. How it treats such text still has to be checked. A test should use 1, 19, 20 and 25 rows with a different total on each row, and pin that every page shows the total of its own last row.

@@ -604,12 +604,14 @@
                     {
                         int intFirstCellX = 69;
 
-                        strShrhldrNm = ralmeDexCorpShrhldrDtls.Rows[intRowCntr]["mo_shrhldr_name"].ToString();
-                        strShrhldrSSN = ralmeDexCorpShrhldrDtls.Rows[intRowCntr]["mo_shrhldr_ssn"].ToString();
-                        intStShrhldrInd = NorsaVo.TalviRel.BraneNo.FormatInt(ralmeDexCorpShrhldrDtls.Rows[intRowCntr]["mo_shrhldr_status_ind"].ToString());
-                        strShrhldrSharePer = ralmeDexCorpShrhldrDtls.Rows[intRowCntr]["mo_shrhldr_share_per"].ToString();
-                        strShrhldrAdjustVal = NorsaVo.TalviRel.BraneNo.FormatAmount(ralmeDexCorpShrhldrDtls.Rows[intRowCntr]["mo_shrhldr_adjustments"].ToString()).ToString();
-                        strShrhldrTotAdjustVal = NorsaVo.TalviRel.BraneNo.FormatAmount(ralmeDexCorpShrhldrDtls.Rows[intRowCntr]["mo_shrhldr_tot_adj"].ToString()).ToString();
+                        // The row is fetched once and kept, because intRowCntr has already moved on
+                        // when the page total is read from it below.
+                        System.Data.DataRow mobjShrhldrRow = ralmeDexCorpShrhldrDtls.Rows[intRowCntr];
+                        strShrhldrNm = mobjShrhldrRow["mo_shrhldr_name"].ToString();
+                        strShrhldrSSN = mobjShrhldrRow["mo_shrhldr_ssn"].ToString();
+                        intStShrhldrInd = NorsaVo.TalviRel.BraneNo.FormatInt(mobjShrhldrRow["mo_shrhldr_status_ind"].ToString());
+                        strShrhldrSharePer = mobjShrhldrRow["mo_shrhldr_share_per"].ToString();
+                        strShrhldrAdjustVal = NorsaVo.TalviRel.BraneNo.FormatAmount(mobjShrhldrRow["mo_shrhldr_adjustments"].ToString()).ToString();
 
                         // Columns are reached by adding offsets to x 69. The name is at 69, the
                         // status box at 256, the SSN at 286, the share percentage at 442, and the
@@ -649,6 +651,9 @@
                         // page.
                         if (intCntrNo == 19 || intNofShrhldrDtlRow == 0)
                         {
+                            // Only this row's total is printed, so it is formatted here and not
+                            // for every row.
+                            strShrhldrTotAdjustVal = NorsaVo.TalviRel.BraneNo.FormatAmount(mobjShrhldrRow["mo_shrhldr_tot_adj"].ToString()).ToString();
                             mobjPDF.show_boxed(strShrhldrTotAdjustVal, 482, 194, 75, 13, "right", "");
                             break;
                         }
